On the consignment note grid, ticking the selection checkbox works one row at a time only. Anyone who wants to select a long run of neighbouring notes has to click each box, which is slow and makes it easy to miss a row. Holding Shift while clicking a checkbox should give every row from the last toggled one to the clicked one the same state as the clicked box, in either direction, for ticking and for clearing. Rows without a checkbox and hidden rows stay untouched. Ordinary clicks behave as they do today, and fresh data starts without a remembered row.

The select branch of dataGridView1_CellContentClick handles exactly one cell. It checks that the clicked cell is a DataGridViewDisableCheckBoxCell, writes the negated value back, and calls DataGridView_CellUpdate. The keyboard state is never consulted and nothing about the previous click is kept, so Shift plus click is the same as a plain click. Selecting twenty adjacent notes therefore takes twenty clicks.

A range needs two ends. The clicked row is one of them, and the natural other end is the row whose checkbox was toggled last. I keep its index in a field, m_SelectAnchorRow, where -1 means that there is no such row yet. I considered using the grid's current cell or its row selection instead, but both move when the user clicks any other column. A user who ticks a box, opens a note and comes back would then get a range starting from the wrong place.

For the state of the range I take the clicked box's new value, not the anchor's value. The clicked box already flips on every click, so this rule leaves that behaviour alone and extends its result to the other rows. It also makes clearing work without a second gesture, because Shift-clicking a ticked box clears the whole run. The alternative, inverting each row separately, would turn a half-ticked run into its mirror image, which nobody wants from a range selection.

Take five visible rows with indexes 0 to 4, where only index 1 was toggled and holds true, and index 3 has a plain text select cell holding an empty string. The user Shift-clicks index 4, whose value is null. With the present lines Convert.ToBoolean(null) gives false, so index 4 becomes true and index 2 stays null. With the new lines index 4 becomes true in the same way, and then the range from 1 to 4 is filled: 1, 2 and 4 hold true, and index 3 still holds its empty string.

Going on from there, index 4 is now the anchor. If the user Shift-clicks index 1, which holds true, the new value is false. The present lines would clear only index 1. The new lines order the two ends with Math.Min and Math.Max, so the range is again 1 to 4, and 1, 2 and 4 all become false. The loop includes both ends, because otherwise the old anchor at index 4 would remain ticked when the run is cleared.

The exact cell type check has to apply to every row in the range. The click handler relies on swapped cells no longer matching, and a range that wrote a boolean into a plain text cell would show the word True there and might count as a selection elsewhere. I also skip rows whose Visible is false, since a user should not select notes that are not on screen. The class name DataGridViewDisableCheckBoxCell suggests that such a cell can be disabled. The present branch does not look at that for a single click, so I keep the same rule for the range, but it still has to be checked whether any rows really use it.

The stored index is only meaningful for the rows it was taken from. dataGridView1_DataBindingComplete runs after each binding, so I reset the field to -1 before its loop starts. The first Shift-click on fresh data then finds no anchor and acts as an ordinary toggle. The helper also returns early if the anchor is at or beyond Rows.Count, which covers rows that disappear without this handler being called. Storing the DataGridViewRow itself would avoid the index, but it would keep a discarded row alive and still need a check that it belongs to the grid.

The order inside the branch matters. The clicked cell is written first, then the range, then the anchor, and DataGridView_CellUpdate comes last and is called once. It takes no arguments, so it probably works from the whole grid, and calling it per row would only repeat that work. Setting the anchor before that call also means that, if the update ever leads to a new binding, the reset wins over the stale index.

Another part of the class calls dataGridView1_CellContentClick directly with sender and e, so the signature stays as it is. Control.ModifierKeys is read at the moment of the call, and without Shift the only additional effect is that the anchor is stored. Such callers therefore get the same single toggle as now.

A test should pin down the range filling, because the Shift state is awkward to simulate. Useful cases are a downward and an upward range, a plain text cell in the middle that keeps its value, a hidden row that is skipped, and an anchor of -1 that changes nothing. One more case should toggle a row, bind again and confirm that the anchor is back at -1.

@@ -4,8 +4,8 @@
  * entry-state text and a label image. Depending on m_LayoutType, the rXvw7idJPgT tab and the row's
  * state code, the action and select cells may then be swapped for plain text cells. The click
  * handler relies on those swaps: it tests exact cell types, so a swapped cell no longer matches
- * and clicks on it do nothing. Matching clicks either void a note, toggle the selection checkbox,
- * or open a note form.
+ * and clicks on it do nothing. Matching clicks either void a note, toggle the selection checkbox
+ * (with Shift held, for every row back to the last toggled one as well), or open a note form.
  */
 using System;
 using System.Linq;
@@ -21,9 +21,15 @@
 		#region 内部和保护成员和属性
 
 		/// <summary>
+		/// Index of the row whose select checkbox was toggled last, the starting point of a
+		/// Shift-click range; -1 when no row has been toggled since the last binding.
+		/// </summary>
+		private int m_SelectAnchorRow = -1;
+
+		/// <summary>
 		/// Dispatches on the clicked column: the action column voids a note, the select column
-		/// toggles its checkbox, and the note-number link opens a view chosen by layout, tab and
-		/// state.
+		/// toggles its checkbox or, with Shift held, a range of checkboxes, and the note-number
+		/// link opens a view chosen by layout, tab and state.
 		/// </summary>
 		private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -51,8 +57,17 @@
 					{
 						// Convert.ToBoolean returns false for null, so an unset cell becomes
 						// checked on its first click.
-						this.kSAw74BTjsi.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = !Convert.ToBoolean(this.kSAw74BTjsi.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-						// Runs after the value has flipped, so it sees the new checkbox state.
+						bool isChecked = !Convert.ToBoolean(this.kSAw74BTjsi.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+						this.kSAw74BTjsi.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = isChecked;
+						// With Shift held, the rows back to the last toggled one follow the
+						// clicked checkbox.
+						if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+						{
+							this.SetSelectRange(this.m_SelectAnchorRow, e.RowIndex, isChecked);
+						}
+						this.m_SelectAnchorRow = e.RowIndex;
+						// Runs once, after all values have been written, so it sees the new
+						// checkbox states.
 						DataGridView_CellUpdate();
 					}
 				}
@@ -142,6 +157,10 @@
 		/// </summary>
 		private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
 		{
+			// The remembered index belongs to the previous rows, so a Shift-click must not start
+			// from it any more.
+			this.m_SelectAnchorRow = -1;
+
 			foreach (DataGridViewRow row in this.kSAw74BTjsi.Rows)
 			{
 				// Row numbers are 1-based: the first row, index 0, shows 1.
@@ -324,6 +343,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the given checkbox state to every row from the anchor row to the clicked row,
+		/// both included and in either direction. Does nothing when the anchor is not a valid row.
+		/// </summary>
+		private void SetSelectRange(int anchorRow, int clickedRow, bool isChecked)
+		{
+			if (anchorRow < 0 || anchorRow >= this.kSAw74BTjsi.Rows.Count)
+			{
+				return;
+			}
+
+			int firstRow = Math.Min(anchorRow, clickedRow);
+			int lastRow = Math.Max(anchorRow, clickedRow);
+			for (int i = firstRow; i <= lastRow; i++)
+			{
+				DataGridViewRow row = this.kSAw74BTjsi.Rows[i];
+				DataGridViewCell selectCell = row.Cells[this.colHistorySelect.Name];
+				// Same exact-type test as for a single click: cells swapped to plain text are
+				// not selectable, and hidden rows are left alone.
+				if (row.Visible && selectCell.GetType() == typeof(DataGridViewDisableCheckBoxCell))
+				{
+					selectCell.Value = isChecked;
+				}
+			}
+		}
+
 		#endregion 内部和保护成员和属性
 	}
 }
